A grouping filter that has been deserialized gives wrong answers about whether it sits at its maximum level. The limit is not part of the data, so it comes back as zero: a loaded root claims to be full, and a loaded filter that really is at the limit claims it is not. Groups rely on this answer to decide whether to split further, so extending a loaded tree can go wrong. Loaded filters should answer by the limit their class uses as soon as the process knows it, and should not claim to be full before that. The serialized data must stay as it is.

The limit lives in `_maxFilterLevel`, a plain `int` whose own comment says it is not a data member and that only the constructors set it. That is fine for a filter built in the running process. The data contract serializer, however, creates its objects without running their constructors, so a filter that comes out of stored or transmitted data has the default value in that field, which is zero. Nothing marks that zero as meaning "never set".

`HasMaxLevel` then compares `_filterLevel` with `_maxFilterLevel` and trusts both. Take a class whose limit is 2. A freshly built root gives 0 == 2, which is false, and a level 2 filter gives 2 == 2, which is true. After a round trip that carries the level along, the root gives 0 == 0 and claims to be full, while the level 2 filter gives 2 == 0 and claims to have room. Only the level 1 filter is still right, and only by luck, since 1 differs from both numbers.

This matters because the group classes branch on the answer. `PressControlAndAxisRelatedProcessResultGroup` checks `Filter.HasMaxLevel` and builds a child `PressControlAndAxisFilter` from its own filter. A loaded root that says it is full would probably leave new results unsplit without any complaint. A loaded filter at the limit would probably go on to ask for a child that is too deep, which I expect to end in an exception far from the real cause.

The most direct cure would be to make the limit a data member. I don't want that, because it changes what is written for every filter, and older saved data would still arrive without the value. The limit is also not really a property of one stored filter. The header says the subclass chooses it, so it belongs to the code and not to the data.

Changing `==` to `>=` in `HasMaxLevel` looks tempting, but it only trades one error for another. With a zero limit every loaded filter would then claim to be full, including the level 1 filter that answers correctly today. The comparison is not the fault; the fault is that an absent limit looks exactly like a real limit of zero. Making subclasses declare their limit through an abstract member would be cleaner in principle, but it forces a change on every subclass, and I want the base class to solve this alone.

So I make the absence visible first. `_maxFilterLevel` becomes `int?`, which leaves it null in a deserialized filter and set in a constructed one. The root constructor assigns it as before, and the existing assignment compiles as it stands. Any ordinary comparison of an `int` against the nullable field also still compiles and gives the same result when a value is present.

Then I need somewhere to get the limit for a loaded filter. Each constructor call already brings the limit for its concrete class, so the constructor that takes only the limit also records it under `GetType()` in a static dictionary. Inside a base constructor `GetType()` already returns the concrete type, so the two filter classes keep separate entries. `TryGetMaxLevel` prefers the filter's own value and consults the dictionary only when that value is null, so constructed filters never depend on shared state for their answer.

With limit 2 known for the class, the loaded root now compares 0 with 2 and says false, and the loaded level 2 filter compares 2 with 2 and says true. Both match what the same filters said before they were serialized. If nothing of that class has been constructed in the process yet, `HasMaxLevel` returns false for every loaded filter. For the root that is an improvement; for the level 2 filter it is the same answer as today.

I choose false for the unknown case deliberately. A wrong true hides the problem by silently stopping the split, while a wrong false leads the caller to construct a child, and that construction brings the limit with it. Descending from a loaded root therefore teaches the process the limit at the first child, before deeper loaded filters of the same class are asked. The exception is a class with a limit of zero, whose loaded root says true today and would say false until its limit is recorded. I doubt such a class is in use, since it could never hold a child, but that should be checked.

The dictionary is shared between threads, and results may well be grouped on more than one, so both the write and the lookup take a lock on it. The work under the lock is a single dictionary operation. If one class ever passed different limits, the last one would win for loaded filters only; I assume each class uses one fixed limit, which is how the header reads.

Tests should round-trip filters through a `DataContractSerializer`. With a limit of 2 and at least one filter of the class constructed beforehand, `HasMaxLevel` should be false for the loaded levels 0 and 1 and true for level 2, the same as for the originals. Another case should cover a class that has never been constructed in the process, loaded from prepared data, where the answer is false. The serialized output should also be compared with a fixed sample, to pin that neither the nullable field nor the static dictionary finds its way into the data.

@@ -2,8 +2,11 @@
  * Base for grouping filters that form a tree by level. A root is level 0, and each child filter is
  * one level deeper than its parent, up to a limit the subclass chooses. Subclasses set a key once
  * through SetFilterKey. Compare orders filters by that key and puts a null key first.
+ * The limit is not serialized. A deserialized filter uses the limit that was last passed to a
+ * constructor of its own class in this process.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace EvmeVan.EntityModel.Chronological.Grouping
@@ -18,9 +21,16 @@
         private readonly int _filterLevel;
 
         /// <summary>
-        /// Not a data member, so only the constructors set it.
+        /// Not a data member, so only the constructors set it. Deserialization runs no constructor
+        /// and leaves it null, which keeps a missing limit apart from a limit of 0.
         /// </summary>
-        private readonly int _maxFilterLevel;
+        private readonly int? _maxFilterLevel;
+
+        /// <summary>
+        /// The limit last passed to a constructor, by concrete filter class. Deserialized filters
+        /// take their limit from here. Lock it for every access.
+        /// </summary>
+        private static readonly Dictionary<Type, int> KnownMaxLevels = new Dictionary<Type, int>();
 
         public string FilterKey
         {
@@ -50,15 +60,28 @@
         internal Filter(int maxFilterLevel)
         {
             _maxFilterLevel = maxFilterLevel;
+            // GetType gives the concrete class here, so each subclass keeps its own entry.
+            RememberMaxLevel(GetType(), maxFilterLevel);
             _filterLevel = 0;
         }
 
         /// <summary>
         /// True only at exactly the limit; the group classes use it to stop creating children.
+        /// False for a deserialized filter as long as the limit of its class is not known yet.
         /// </summary>
         internal bool HasMaxLevel
         {
-            get { return (_filterLevel == _maxFilterLevel); }
+            get
+            {
+                int maxFilterLevel;
+                if (!TryGetMaxLevel(out maxFilterLevel))
+                {
+                    // Creating a child brings the limit along, so a full filter is still noticed
+                    // there. Answering true would silently stop the grouping instead.
+                    return false;
+                }
+                return (_filterLevel == maxFilterLevel);
+            }
         }
 
         protected static int Compare(Filter filter1, Filter filter2)
@@ -103,5 +126,30 @@
             }
             _filterKey = filterKey;
         }
+
+        private static void RememberMaxLevel(Type filterType, int maxFilterLevel)
+        {
+            lock (KnownMaxLevels)
+            {
+                KnownMaxLevels[filterType] = maxFilterLevel;
+            }
+        }
+
+        /// <summary>
+        /// Gets the filter's own limit, or the known limit of its class if it was deserialized.
+        /// Returns false if neither is available.
+        /// </summary>
+        private bool TryGetMaxLevel(out int maxFilterLevel)
+        {
+            if (_maxFilterLevel.HasValue)
+            {
+                maxFilterLevel = _maxFilterLevel.Value;
+                return true;
+            }
+            lock (KnownMaxLevels)
+            {
+                return KnownMaxLevels.TryGetValue(GetType(), out maxFilterLevel);
+            }
+        }
     }
 }
